The ad component forwards a flat list of button calls to the ads manager, but the list is hard to follow. The show and hide calls for each native ad size are split into two separate runs. The banner's show and hide are apart, and so are the interstitial's. The native size keys "small", "medium" and "large" appear as bare literals inside the method bodies, away from the native ID, position and size fields they belong with. Tidy this so each ad format reads as one show/hide pair and the native keys live in one place. Every public method and what it forwards must stay the same.

Today the component is a set of one-line forwarders. For native ads it has three show methods, `showSmallNativeAd`, `showmediumNativeAd` and `showlargeNativeAd`. Each calls `AdsManager.Instance.showNativeAds` with a literal key of "small", "medium" or "large". After them comes `showAdmobBanner`, and only then the three hide methods, which call `hideSmallNativeAd`, `hideMediumNativeAd` and `hideLargeNativeAd` on the manager. `hideAdmobBanner` follows those. The interstitial is split even further. `hideInterstitial` sits right under the static `initializeOnce` flag near the top, while `showAdmobInterstitial` is far down next to the Unity ad call.

The problem is how the file is laid out and how the size keys are spelled; nothing is broken. To check what happens to the small native ad, I have to read two places several methods apart. The strings that choose which native ad is shown are buried in method bodies. They sit nowhere near the `smallNativeID`, `mediumNativeID` and `largeNativeID` fields they correspond to. The doc comment above the show methods restates those strings. That gives a second copy of the same three words to keep in step if a key ever changes.

My plan has three parts. First, I declare the three keys once as private constants right after the native ID fields, with a short comment saying what they feed. Second, I rewrite the native block so each size's show method is immediately followed by its hide method: small, then medium, then large. The banner's show and hide follow as a pair. Third, I move `hideInterstitial` down next to `showAdmobInterstitial`, so the interstitial also reads as a pair. The doc comment on the native block then names the constants instead of repeating the literals.

I considered a different route. I could fold the three hide methods into one helper that takes the size key, so that show and hide are both key-driven. That would mean a switch that maps a string back to three distinct manager calls. That adds logic rather than removing it, and it adds a way to pass an unknown key. It also doesn't let me drop any public method, because every one of the fifteen methods is called directly by name. The game tests build an array of all fifteen method references, so the names and parameterless signatures have to stay exactly as they are. Grouping and named keys give the readability win without touching that surface.

Behaviour does not change. `showSmallNativeAd` currently passes "small", and afterwards it passes `SmallNative`, whose value is "small". `showlargeNativeAd` passes "large" both before and after. `hideLargeNativeAd` keeps its `print("hide large native ad")` line, so its console text is unchanged. The banner and interstitial methods keep the same bodies. The stray blank line inside `hideAdmobBanner` stays, in keeping with the file's style. The constants are private and `const`, so the inspector does not serialize them, and no saved scene data depends on them.

Order of methods within a class has no runtime meaning in C#. Unity's button event wiring probably binds by method name, so reordering does not disturb scenes that already reference these handlers. `Awake`, the `initializeOnce` flag and the serialized fields are untouched. The tests reset the flag to true and fetch the component from the "menu" scene, and they keep working as before.

The case to watch is the exact spelling of the keys. The manager probably matches them by string comparison, so the constants must hold precisely "small", "medium" and "large", with the same lowercase letters. Any drift would silently stop a native ad from appearing. The existing method names are inconsistent in case (`showmediumNativeAd` against `hideMediumNativeAd`). I keep those names as they are, because callers rely on them.

A test should pin that each of the fifteen public methods still exists and can be invoked without arguments, which the current game test already exercises. A sharper check would confirm that the three native show methods hand the manager "small", "medium" and "large" respectively. It should also confirm that hiding the large native ad still prints its message.

@@ -23,6 +23,11 @@
     public string mediumNativeID;
 
     public string largeNativeID;
+
+    // Keys that AdsManager.showNativeAds uses to pick the small, medium and large native ads.
+    private const string SmallNative = "small";
+    private const string MediumNative = "medium";
+    private const string LargeNative = "large";
 
     public GoogleMobileAds.Api.AdPosition smallNativePosition;
 
@@ -57,10 +62,6 @@
    /// initialisation.
    /// </summary>
    public static bool initializeOnce = true;
-    public void hideInterstitial()
-    {
-        AdsManager.Instance.HideAdmobInterstitial();
-    }
     /// <summary>
     /// Only this call passes the rewarded ID; showAdmobRewarded passes none.
     /// </summary>
@@ -76,36 +77,37 @@
 
     }
     /// <summary>
-    /// Native ads are chosen by the strings "small", "medium" and "large".
+    /// Native ads are chosen by the SmallNative, MediumNative and LargeNative keys; each size's
+    /// hide method follows its show method.
     /// </summary>
     public void showSmallNativeAd()
     {
-        AdsManager.Instance.showNativeAds("small");
-    }
-    public void showmediumNativeAd()
-    {
-        AdsManager.Instance.showNativeAds("medium");
-    }
-    public void showlargeNativeAd()
-    {
-        AdsManager.Instance.showNativeAds("large");
-    }
-    public void showAdmobBanner()
-    {
-        AdsManager.Instance.showBanner();
+        AdsManager.Instance.showNativeAds(SmallNative);
     }
     public void hideSmallNativeAd()
     {
         AdsManager.Instance.hideSmallNativeAd();
     }
+    public void showmediumNativeAd()
+    {
+        AdsManager.Instance.showNativeAds(MediumNative);
+    }
     public void hideMediumNativeAd()
     {
         AdsManager.Instance.hideMediumNativeAd();
+    }
+    public void showlargeNativeAd()
+    {
+        AdsManager.Instance.showNativeAds(LargeNative);
     }
     public void hideLargeNativeAd()
     {
         AdsManager.Instance.hideLargeNativeAd();
         print("hide large native ad");
+    }
+    public void showAdmobBanner()
+    {
+        AdsManager.Instance.showBanner();
     }
     public void hideAdmobBanner()
     {
@@ -115,6 +117,10 @@
     public void showAdmobInterstitial()
     {
         AdsManager.Instance.ShowInterstitail();
+    }
+    public void hideInterstitial()
+    {
+        AdsManager.Instance.HideAdmobInterstitial();
     }
     public void showUnityAD()
     {
